AreApproximatelyEqual reports two very large but clearly different doubles as equal. For example, 1.7e308 and 1.6e308 come back as equal even though they differ by about 1e307. Any caller comparing values near the top of the double range gets a false positive. Comparisons should stay relative across the whole finite range. Results for ordinary magnitudes must not change.

AreApproximatelyEqual first returns true on exact equality. Otherwise it builds a tolerance as (Math.Abs(a) + Math.Abs(b) + 10.0) times 2.220446049250313E-16 and accepts the pair when a - b lies strictly inside plus or minus that tolerance. The weak spot is the order of operations. The two magnitudes are added before the small factor is applied, so the sum can leave the double range. Once Math.Abs(a) + Math.Abs(b) exceeds double.MaxValue (about 1.797e308), the sum becomes positive infinity and so does the tolerance. Any finite difference then passes both comparisons.

Take a = 1.7e308 and b = 1.6e308. Today the sum is about 3.3e308, which overflows to infinity, so the tolerance is infinite. The difference is about 1e307, and since negative infinity < 1e307 < infinity the method returns true. If each magnitude is scaled by epsilon before summing, the tolerance is about 3.77e292 + 3.55e292 + 2.2e-15, roughly 7.3e292. A difference of 1e307 is far outside that, so the answer becomes false. For the case the comment already uses, a = 1 and b = 1 + 1e-15, the scaled terms still add up to about 12 times epsilon, near 2.66e-15. That pair stays equal. Distributing the multiplication changes the tolerance by at most a rounding step, so ordinary magnitudes behave as before.

I considered two other fixes. One is to clamp the sum to double.MaxValue. The other is to divide the difference by the larger magnitude. Clamping still gives a tolerance that is wrong near the top, and division brings its own rounding and a zero case. Scaling each term by epsilon first keeps the formula the comment describes and only changes where the multiplication happens. Every product is then at most about 4e292, so the sum cannot overflow. I also want to name the epsilon value once as a constant instead of repeating the literal three times in one expression. That gives a second small change at the top of the class.

For edge cases, the difference a - b can itself overflow when huge values have opposite signs, such as 1.7e308 and -1.7e308. It becomes infinity, and with a finite tolerance the strict comparison returns false. That is correct, and the current code also returns false there, because infinity > infinity is false. Infinite inputs still produce an infinite tolerance and an infinite difference. Non-equal infinities therefore fail the strict comparison as before, and NaN still fails every comparison. The exact-equality shortcut is untouched, so identical infinities still match. The comment over the tolerance needs a sentence explaining why the scaling is done per term.

A test should check that 1.7e308 and 1.6e308 are not equal. It should also check that double.MaxValue and the next lower double are still equal, since they differ by far less than the roughly 8e292 tolerance. The existing case of 1 against 1 + 1e-15 should remain true, and pairs near zero such as 0 and 1e-15 should still pass on the absolute margin of 10 times epsilon.

@@ -8,6 +8,9 @@
 
 internal static class NumberUtils
 {
+	// Double machine epsilon, the gap between 1.0 and the next larger double.
+	private const double MachineEpsilon = 2.220446049250313E-16;
+
 	public static int CountDigits(ulong x)
 	{
 		// Splitting at 10^10 first means at most about ten comparisons for any ulong. The largest
@@ -150,7 +153,10 @@
 		// The tolerance is double machine epsilon scaled by the magnitudes plus 10, so values near
 		// zero still get an absolute margin. For example, a = 1 and b = 1 + 1e-15 gives a
 		// tolerance near 2.66e-15, so they count as equal.
-		double tolerance = (Math.Abs(a) + Math.Abs(b) + 10.0) * 2.220446049250313E-16;
+		// Each magnitude is scaled by epsilon before the terms are summed. Summing first would
+		// overflow to infinity for values near double.MaxValue, such as 1.7e308 and 1.6e308, and
+		// an infinite tolerance would make any two such values count as equal.
+		double tolerance = Math.Abs(a) * MachineEpsilon + Math.Abs(b) * MachineEpsilon + 10.0 * MachineEpsilon;
 		double difference = a - b;
 		return 0.0 - tolerance < difference && tolerance > difference;
 	}
